A sentence holds its transcriptions and translation as plain text, but offers no way to ask where a word or phrase stands in them. Anyone preparing a highlight or a link must work out the begin index alone, and anyone looking for sentences by their words must walk the transcriptions themselves. We want a sentence to answer, ignoring case, which of its transcriptions contain a given text, and at which positions it begins in a chosen transcription or in the translation. Callers must be able to restrict matches to whole words. Existing members and the serialized form must stay unchanged.

Today the class is a plain carrier. Transcriptions hands out a dictionary of strings by TranscriptionType, Translation hands out one string, and both are simple get and set properties. The comment on the highlighting field says that each entry carries a begin index and an end index, and that nothing checks them against the length of any transcription. So the class stores positions into text, yet gives no help in finding those positions.

That leaves each caller to do the search. The obvious attempt, calling IndexOf on the string from the dictionary, is case-sensitive, stops at the first hit and also matches in the middle of a longer word. Getting every hit needs a loop with a careful restart point. This is easy to get slightly wrong, and a wrong begin index puts a highlight on the wrong letters without any error.

I put the search on the sentence itself, because it owns both kinds of text. There are three questions to answer: which transcription types contain the text, where it begins in one transcription, and where it begins in the translation. FindTranscriptionTypes, FindInTranscription and FindInTranslation answer them, and all three go through one private helper, so the matching rules cannot drift apart.

One alternative is to return ready-made Highlighting entries. I decide against that: the caller has to choose the highlighting type, and whether the end index is inclusive would still have to be checked. A begin index is useful for a highlight and probably for a link too, and the caller can derive the end from the length of the text searched for.

That last point only holds if a match always has the same length as the searched text. It decides the comparison: I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could treat a composed accented letter and its decomposed form as equal, and then the match and the query could differ in length. The price is that accents count, so a query without the accent does not find the accented word. For language-learning content that seems acceptable, since the accent is part of what is being taught.

Take a transcription reading "Cats chase a cat" and the query "cat". With the present members, a plain IndexOf("cat") gives 13 and never mentions the capitalised hit at 0. With the new method and wholeWord false, the result is 0 and 13. With wholeWord true it is only 13, because the match at 0 is followed by the letter s. The search after the hit at 13 restarts at 16, which equals the length of the string; IndexOf accepts that start and returns -1, so the loop ends cleanly.

The restart point needs some thought. After an accepted match I continue behind it, so matches never overlap, and "aa" in "aaa" gives only 0. After a rejected match I advance by a single character, because a valid match may begin inside the rejected one. Searching "ba a a" for the whole-word text "a a" shows it: the candidate at 1 is refused because it cuts into "ba", and the good one at 3 overlaps it. Skipping the full length would miss that one.

For whole words I ask whether either edge of the match cuts a word, meaning that there is a word character on both sides of the edge. This is better than demanding a non-letter outside the match, since a query that itself starts with punctuation is then not refused merely for following a letter. Letters and digits count as word characters, and so do combining marks. Phonetic text often writes nasal vowels with a combining tilde, and without that rule "bo" would pass as a whole word in front of such a mark. This needs System.Globalization for UnicodeCategory.

The rule has limits. An apostrophe separates words, which suits "eau" in "l'eau" but also lets "don" match in "don't". Scripts written without spaces rarely have such edges at all, so whole-word matching is an argument that the caller chooses, not a fixed behaviour. An empty or null query finds nothing, and a transcription type with no entry gives an empty result instead of an exception. If someone assigns null to Transcriptions, the two transcription lookups still fail, much as direct use of the property does now. I leave that alone.

Some things must not move. The new members are methods without DataMember, so the data contract keeps its shape, and a search only reads the fields. GrammarPoint builds its title with the parameterless constructor, whose assignments stay as they are. One detail of TranscriptionType matters here: several of its names, such as Textual and WrittenForm, are equal to Default, so text stored under one of them is found under the others too. FindTranscriptionTypes reports the shared key once.

Tests should pin down the "Cats chase a cat" results in both modes, the "ba a a" case, a match that ends at the last character, and a base letter followed by a combining mark. They should also cover an absent transcription type, an empty query, and a sentence with two distinct transcription types of which only one contains the text. A check that a serialized sentence looks the same before and after a search would guard the contract.

@@ -3,7 +3,8 @@
  * string, an audio Medium, and two lists of spans over the text, one of Highlighting entries and
  * one of LinkPosition entries. The constructor gives every member a value (an empty id, an empty
  * string and empty collections), so a new Sentence has no null members. Several other types here
- * embed a Sentence, among them Context, GrammarPoint and SubActivityPractice.
+ * embed a Sentence, among them Context, GrammarPoint and SubActivityPractice. The Find methods
+ * look up a piece of text in the transcriptions and the translation, ignoring case.
  */
 namespace Selvivik.TellMeMore.BusinessData.Content.Global
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using Selvivik.Types;
     using Selvivik.TellMeMore.Types;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each Highlighting carries its own begin index, end index and type; nothing here checks
-        /// those indexes against the length of any transcription.
+        /// those indexes against the length of any transcription. FindInTranscription gives begin
+        /// indexes that fit the transcription it is asked about.
         /// </summary>
         private Collection<Highlighting> _highlighting;
 
@@ -58,11 +61,44 @@
             set { _transcriptions = value; }
         }
 
+        /// <summary>
+        /// Gives the type of every transcription that contains the text.
+        /// </summary>
+        public Collection<TranscriptionType> FindTranscriptionTypes(string text, bool wholeWord)
+        {
+            Collection<TranscriptionType> types = new Collection<TranscriptionType>();
+            foreach (KeyValuePair<TranscriptionType, string> transcription in _transcriptions)
+            {
+                if (FindPositions(transcription.Value, text, wholeWord).Count > 0)
+                    types.Add(transcription.Key);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Gives the begin index of every match in one transcription; empty when the sentence has no
+        /// transcription of that type. Each match is as long as the text searched for.
+        /// </summary>
+        public Collection<int> FindInTranscription(TranscriptionType type, string text, bool wholeWord)
+        {
+            string transcription;
+            _transcriptions.TryGetValue(type, out transcription);
+            return FindPositions(transcription, text, wholeWord);
+        }
+
         [DataMember]
         public string Translation
         {
             get { return _translation; }
             set { _translation = value; }
+        }
+
+        /// <summary>
+        /// Gives the begin index of every match in the translation.
+        /// </summary>
+        public Collection<int> FindInTranslation(string text, bool wholeWord)
+        {
+            return FindPositions(_translation, text, wholeWord);
         }
 
         [DataMember]
@@ -97,5 +133,44 @@
             _highlighting = new Collection<Highlighting>();
             _links = new Collection<LinkPosition>();
         }
+
+        /// <summary>
+        /// Matches never overlap. The ordinal comparison keeps each match as long as the text.
+        /// </summary>
+        private static Collection<int> FindPositions(string source, string text, bool wholeWord)
+        {
+            Collection<int> positions = new Collection<int>();
+            if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(text))
+                return positions;
+
+            int position = source.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                bool accepted = !wholeWord
+                    || (!CutsWord(source, position) && !CutsWord(source, position + text.Length));
+                if (accepted)
+                    positions.Add(position);
+
+                // A valid match may begin inside a rejected one, so step over that one slowly.
+                int next = position + (accepted ? text.Length : 1);
+                position = source.IndexOf(text, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return positions;
+        }
+
+        private static bool CutsWord(string source, int index)
+        {
+            return index > 0 && index < source.Length
+                && IsWordCharacter(source[index - 1]) && IsWordCharacter(source[index]);
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            // Combining marks belong to the letter before them, as in phonetic nasal vowels.
+            UnicodeCategory category = Char.GetUnicodeCategory(value);
+            return Char.IsLetterOrDigit(value)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
